The rifle and shotgun stats remember the most kills made with one shot and a total of kills, but not how often a shot killed several enemies. A player with one double kill and a player with fifty look the same, so nothing like "ten double kills with the shotgun" can be awarded. We want to ask, for each gun and for both together, how many shots killed at least or exactly a given number of enemies, and how many were multi-kills. The counts must persist in the save, existing saves must still load, and current counters must not change.

ShotKillStats keeps three things when a kill comes in with a shot id: the total in kills, the running tally for that shot in shotKills, and the best tally ever in mostKillsWithOneShot. The class summary says it exists so that one shot killing several enemies shows up. It does show up, but only as a maximum. Once one shot has reached two kills, the next shot that reaches two leaves no lasting trace beyond two more in kills.

The per-shot tallies look at first as if they could answer the question, since shotKills holds every shot with its kills. They cannot be relied on for it, because ClearShotKills removes a shot's entry, after which the detail is gone. Counting entries with a value of two or more would give the shots not yet cleared, not the shots ever made. The count therefore has to be taken at the moment of the kill and stored somewhere that clearing does not touch.

Two short histories show the gap. In the first, one shot kills two enemies and three shots kill one each. In the second, two shots kill two each and one shot kills one. Under the present lines both end with kills at 5 and mostKillsWithOneShot at 2, and with every shot cleared nothing else is left in shotKills. The two players are indistinguishable even though the second has twice as many double kills.

I want a small table keyed by number of kills, which I call shotsByKills. Each time a shot's tally goes up to some number, the entry for that number goes up by one. A shot climbs one step at a time, so a shot ending on three kills is counted once under 1, once under 2 and once under 3. The value under a key is then exactly the number of shots that reached at least that many kills. With the two histories above, the first gives 4 under 1 and 1 under 2, and the second gives 3 under 1 and 2 under 2.

The obvious alternative is a table of final results, where a shot sits only under its last number of kills. That means moving the shot from one entry to the next on each kill, two writes instead of one, and every "at least" question becomes a sum over the table. Another option is a single counter that goes up when a tally hits two. It is shorter, but a later achievement for triple kills would need another saved field and would start from zero. The table costs almost the same and covers every threshold.

Reading goes through ShotsWithAtLeast, which is a plain lookup, and ShotsWithExactly, which subtracts the next step from the asked one. For the second history, exactly two is 2 minus 0, and exactly one is 3 minus 2, so 1. MultiKillShots is the lookup at 2, given a name so that the threshold for a multi-kill is written down once. A shot that is still hitting enemies counts at the number it has reached so far, which is the only sensible answer while it is in flight.

The questions also make sense across guns, so AchievementStats gets the same three, each adding Rifle and Shotgun. Those two are the fields of type ShotKillStats, and the sum belongs beside them. Otherwise each caller has to remember which guns count per shot.

The save matters here. AchievementSerializer hands the whole object to Json.NET and reads it back the same way, so a public field is saved without further work, and a dictionary from int to int is a shape the save already carries in shotKills. A save that lacks the new field leaves the initialiser's empty dictionary in place, so it loads and every new count starts at 0. I make the readers methods rather than properties because Json.NET writes public properties as well, and derived numbers have no business in the save. The header comment should say so, since a later tidy-up could easily turn them into properties.

Old saves bring one awkward case. Suppose a save holds shot 7 with one kill in shotKills and knows nothing of the new table. If shot 7 then kills again, its tally becomes 2 and the table gets 1 under 2 but nothing under 1. The subtraction for exactly one would give minus 1, so I hold the result at 0 or above. The same floor covers a question about exactly zero kills. Misses never reach this class, so both readers answer 0 for anything below 1 instead of pretending to know.

I do not try to fill in history from mostKillsWithOneShot. A record of 4 proves that at least one shot reached four, but not how many did, and an invented 1 would blend into real counts afterwards. It follows that a player can have a high record and a multi-kill count of 0 right after loading an old save. Whoever builds an achievement on the new numbers should know that.

Clearing keeps its present meaning: a later kill with the same id starts from 1 again. For the new table that kill is a new shot and is counted under 1 once more, which the comment there should mention. If ids repeat between sessions without being cleared, the saved tally carries on as it does now, and the new counts follow it. Whether ids do repeat that way still has to be checked in the code that hands them out.

A test should run the second history, clear all the shots, and expect 3, 2 and 0 for at least one, two and three, with 1 and 2 for exactly one and two. It should also check that kills and mostKillsWithOneShot stay at 5 and 2. Further cases are a round trip through Json.NET, the half-counted shot 7 from an old save giving 0 for exactly one, and the combined answers matching the sum of the two guns.

@@ -1,8 +1,10 @@
 /*
  * Holds the achievement counters as public fields so Json.NET can write the whole object to the
  * save and read it back. Each attack kind has its own counter object, and the rifle and shotgun
- * also tally kills per shot. The methods only add one, keep a running maximum, or zero the
- * per-game and per-weapon tallies.
+ * also tally kills per shot and how many shots reached each number of kills. The recording methods
+ * only add one, keep a running maximum, or zero the per-game and per-weapon tallies. The shot
+ * counts are read through methods, not properties, so that Json.NET leaves the derived numbers out
+ * of the save.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -53,12 +55,18 @@
     }
 
     /// <summary>
-    /// Kills counted per shot, so that one shot killing several enemies shows up.
+    /// Kills counted per shot, so that one shot killing several enemies shows up, and how often
+    /// that happened.
     /// </summary>
     public class ShotKillStats : KillStats
     {
         public int mostKillsWithOneShot;
         public Dictionary<int, int> shotKills = new Dictionary<int, int>();
+        /// <summary>
+        /// For each number of kills, how many shots reached it: a shot with 3 kills is counted
+        /// under 1, 2 and 3. Stays empty when the loaded save does not have it.
+        /// </summary>
+        public Dictionary<int, int> shotsByKills = new Dictionary<int, int>();
 
         public void PrimaryKill(int shotId)
         {
@@ -70,12 +78,45 @@
             shotKills.TryGetValue(shotId, out killsOfShot);
             shotKills[shotId] = ++killsOfShot;
             mostKillsWithOneShot = Mathf.Max(mostKillsWithOneShot, killsOfShot);
+            int shotsSoFar;
+            // A tally rises one at a time, so a shot is counted once under each number it reaches.
+            shotsByKills.TryGetValue(killsOfShot, out shotsSoFar);
+            shotsByKills[killsOfShot] = shotsSoFar + 1;
         }
 
         public void ClearShotKills(int shotId)
         {
-            // A later kill with the same id counts from 1 again.
+            // A later kill with the same id counts from 1 again, as a new shot in shotsByKills.
             shotKills.Remove(shotId);
+        }
+
+        /// <summary>
+        /// How many shots killed killCount enemies or more. Misses are not known here, so a
+        /// killCount below 1 gives 0.
+        /// </summary>
+        public int ShotsWithAtLeast(int killCount)
+        {
+            int shots;
+            shotsByKills.TryGetValue(killCount, out shots);
+            return shots;
+        }
+
+        /// <summary>
+        /// How many shots killed killCount enemies and no more so far.
+        /// </summary>
+        public int ShotsWithExactly(int killCount)
+        {
+            int shots = ShotsWithAtLeast(killCount) - ShotsWithAtLeast(killCount + 1);
+            // A shot whose first kill is in an older save is missing under 1, which could give -1.
+            return Mathf.Max(shots, 0);
+        }
+
+        /// <summary>
+        /// How many shots killed more than one enemy.
+        /// </summary>
+        public int MultiKillShots()
+        {
+            return ShotsWithAtLeast(2);
         }
     }
 
@@ -133,4 +174,28 @@
     public KillStats Pistol = new KillStats();
     public ShotKillStats Rifle = new ShotKillStats();
     public ShotKillStats Shotgun = new ShotKillStats();
+
+    /// <summary>
+    /// Rifle and shotgun shots together that killed killCount enemies or more.
+    /// </summary>
+    public int ShotsWithAtLeast(int killCount)
+    {
+        return Rifle.ShotsWithAtLeast(killCount) + Shotgun.ShotsWithAtLeast(killCount);
+    }
+
+    /// <summary>
+    /// Rifle and shotgun shots together that killed killCount enemies and no more so far.
+    /// </summary>
+    public int ShotsWithExactly(int killCount)
+    {
+        return Rifle.ShotsWithExactly(killCount) + Shotgun.ShotsWithExactly(killCount);
+    }
+
+    /// <summary>
+    /// Rifle and shotgun shots together that killed more than one enemy.
+    /// </summary>
+    public int MultiKillShots()
+    {
+        return Rifle.MultiKillShots() + Shotgun.MultiKillShots();
+    }
 }
